The guillotine's difficulty is fixed in code. How many swings the blade trembles before it can drop, how long it takes to fall (which is the window for lifting the finger), and the height it returns to between rounds are all bare numbers. Tuning the room for a harder or easier feel means editing several literals that have to agree with each other. It should be possible to adjust these per instance from the Inspector. The current defaults must stay the same, so the room plays exactly as it does today unless someone changes them.

The drop logic lives in Repeat. After each finished swing it increments timeToDo and compares it with Random.Range (5, 20), which gives an integer from 5 to 19. It then shortens the half-swing to 0.1 seconds once timeToDo >= 5. BladeDown moves the blade to 0.2 over 0.23 seconds, and only when that tween completes does it read isUsed to decide win or loss. OnRelease treats a blade at or above 2.8 as "not dropped yet" and shows TooFast. HideBlood raises the blade back to 2.8 after a loss. So the game's whole feel rests on four literals spread across four methods: 5, 20, 0.23 and 2.8.

Two of these pairs are coupled. The 2.8 in OnRelease only works because HideBlood returns the blade to exactly 2.8. If one were retuned without the other, TooFast would either never show or show after a drop. In the same way, the speed-up threshold of 5 matches the lowest draw, so the trembling quickens one swing before the blade first becomes able to fall. These couplings are why I want named values rather than four scattered numbers.

I will add public fields for the minimum and maximum swing bounds, the fall duration and the raised height, initialised to 5, 20, 0.23f and 2.8f. Public fields fit this class: everything else it exposes (isUsed, timeToDo, the GameObject references) is already a public field set through the Inspector or directly. A serialized private field or a properties layer would be out of step with that. Repeat will draw Random.Range (minSwings, maxSwings) and start the faster tremble at timeToDo >= minSwings. BladeDown will tween over fallTime. OnRelease and HideBlood will both use raisedHeight, so the check and the reset point can no longer drift apart.

I considered using posBlade.y instead of a new height field, since Start already records the blade's local position. That would quietly change behaviour, though. posBlade is whatever the scene had at Start, while HideBlood returns the blade to a fixed 2.8. If those differ, the TooFast check would start comparing against a height the blade never returns to. A single explicit field keeps today's behaviour and still removes the duplication.

Because Random.Range on ints excludes the maximum, the blade always drops once timeToDo reaches maxSwings. With the defaults the draw is 5..19, so from timeToDo 20 on the comparison timeToDo > draw always holds. At timeToDo 8, a draw of 5, 6 or 7 drops it, exactly as now. With minSwings 3 and maxSwings 10, the half-swing shortens to 0.1 seconds at timeToDo 3 and the blade is certain to drop by timeToDo 10, because the largest draw is 9. A fallTime of 0.4 gives the player 0.4 seconds instead of 0.23 to lift the finger before the landing callback reads isUsed.

If someone sets maxSwings no higher than minSwings, Unity's Random.Range returns min when the two are equal, so the game still works but loses its randomness. I will state in the field's documentation that maxSwings should stay above minSwings, rather than silently rewriting a designer's value in Start. A fallTime of zero would make the win window vanish, but that is a visible tuning choice, not a crash, so I leave it to whoever tunes it.

Several comments quote the literals and need mending: the OnRelease note about 2.8, the long Repeat comment about the 5..19 draw and the 0.23-second fall, the "after five swings" note, the BladeDown note about 0.23 seconds, and the HideBlood summary that says the blade rises to 2.8. Each will name the field and, where an example helps, quote the default values. Nothing else changes: the text sprites, sounds, tutorial animator states and the win sequence stay as they are.

Callers that add the component at runtime and assign controller and key get the field initialisers, so they see the default tuning. timeToDo still counts swings the same way, so an expectation such as timeToDo being 1 after one swing still holds. A test should pin down that, with minSwings and maxSwings set close together, the blade drops no later than timeToDo equal to maxSwings. It should also check that a release with the blade at raisedHeight shows TooFast, while a release after it has started falling does not.

@@ -18,6 +18,14 @@
     private Vector3 posBlade;
     private float time;
     public int timeToDo = 0;
+    /// <summary>
+    /// Difficulty settings. Each swing draws a drop point from minSwings to maxSwings - 1, so
+    /// maxSwings should stay above minSwings. fallTime is how long the blade takes to land, which
+    /// is the window for lifting the finger. raisedHeight is where the blade rests between rounds.
+    /// The defaults are 5, 20, 0.23 and 2.8.
+    /// </summary>
+    public int minSwings = 5, maxSwings = 20;
+    public float fallTime = 0.23f, raisedHeight = 2.8f;
     private GameManager gameManager;
     public RoomController controller;
 
@@ -49,9 +57,9 @@
 
 		isUsed = false;
 		timeToDo = 0;
-		// 2.8 is the raised height HideBlood returns the blade to, so a release at that height
+		// raisedHeight is the height HideBlood returns the blade to, so a release at that height
 		// came before any drop.
-		if (blade.transform.localPosition.y >= 2.8f) {
+		if (blade.transform.localPosition.y >= raisedHeight) {
 			text.GetComponent<tk2dSprite> ().SetSprite ("TooFast");
 			AudioSource.PlayClipAtPoint (gameManager.sndDz, Camera.main.transform.position);
 		}
@@ -72,18 +80,19 @@
         timeToDo++;
         TrembleBlade ();
 
-		// Each call draws a new integer from 5 to 19, since Random.Range excludes the maximum for
-		// ints. At timeToDo 8 a draw of 5, 6 or 7 drops the blade, and from timeToDo 20 on the
-		// blade always drops. Repeat only fires from a finished swing, and BladeDown needs isUsed,
-		// so a win needs the finger lifted during the 0.23-second fall.
-		if (timeToDo > Random.Range (5, 20)) {
+		// Each call draws a new integer from minSwings to maxSwings - 1, since Random.Range excludes
+		// the maximum for ints. With the defaults of 5 and 20, at timeToDo 8 a draw of 5, 6 or 7
+		// drops the blade, and from timeToDo 20 on the blade always drops. Repeat only fires from a
+		// finished swing, and BladeDown needs isUsed, so a win needs the finger lifted during the
+		// fall, which lasts fallTime seconds.
+		if (timeToDo > Random.Range (minSwings, maxSwings)) {
 			BladeDown ();
 			controller.tutorialAnimator.SetInteger ("State", 0);
 
 		}
 
-		if (timeToDo >= 5) {
-			// After five swings each half-swing shortens from 0.15 to 0.1 seconds; OnRelease
+		if (timeToDo >= minSwings) {
+			// After minSwings swings each half-swing shortens from 0.15 to 0.1 seconds; OnRelease
 			// restores 0.15.
 			time = 0.1f;
 		} 
@@ -94,8 +103,8 @@
 			isUsedBlade = true;
 			isActive = true;
 			AudioSource.PlayClipAtPoint (gameManager.sndPushToInventory, Camera.main.transform.position);
-			// The blade falls to 0.2 in 0.23 seconds, and isUsed is read only when it lands.
-			LeanTween.moveLocalY (blade, 0.2f, 0.23f).setOnComplete (() => {
+			// The blade falls to 0.2 in fallTime seconds, and isUsed is read only when it lands.
+			LeanTween.moveLocalY (blade, 0.2f, fallTime).setOnComplete (() => {
 				if (isUsed) {
 					isUsed = false;
 					text.GetComponent<tk2dSprite> ().SetSprite ("YouLose");
@@ -122,13 +131,13 @@
 
     /// <summary>
     /// The blood fades over one second, and isUsedBlade is then cleared. The blade rises back to
-    /// 2.8 over one second, after which the count and isActive are reset. The blood's alpha goes
-    /// back to 1, because the fade left it at 0.
+    /// raisedHeight over one second, after which the count and isActive are reset. The blood's
+    /// alpha goes back to 1, because the fade left it at 0.
     /// </summary>
     void HideBlood() {
         LeanTween.alpha(blood, 0, 1).setOnComplete(()=> {
             isUsedBlade = false;
-            LeanTween.moveLocalY(blade, 2.8f, 1f).setOnComplete(()=> {
+            LeanTween.moveLocalY(blade, raisedHeight, 1f).setOnComplete(()=> {
                 text.GetComponent<tk2dSprite>().SetSprite("LetsPlay");
                 timeToDo = 0;
                 isActive = false;
